Conditions stored for a document itself, rather than for one of its lines, cannot be handled on their own. Callers must load every stored row of the document and filter it, reference copies are only offered per line, and deletion only works by line id. Recording a transaction number is also unsafe: it reaches the same document-level condition in other documents of the client. Please let callers read, copy as a reference and delete one document's stored conditions by level, and keep transaction numbers within their own document. Existing calls should otherwise behave as before.

The table abaKondVKBelPos holds two sorts of rows for a document. Line rows carry the handle of their line in BelPosId, while document-level rows carry 0 there. A line handle is enough to find the rows of one line, but 0 is shared by the document-level rows of every document of the client. Any statement that identifies its rows by Mandant and BelPosId alone therefore works for lines and is ambiguous for documents.

Three of the present methods have that shape. Delete filters on Mandant and BelPosId, GetReferenz does the same, and UpdateTransactionTan adds only KonditionId. Passing 0 to Delete would remove the document-level rows of all documents of the client, and passing 0 to GetReferenz would return all of them. So neither method can serve document-level rows, although nothing in their signatures says so.

UpdateTransactionTan is the one where this probably matters already. The posting handler reads a document's rows through GetPositionsKonditionen and passes conditions to UpdateTransactionTan, so a document-level row can well arrive there with BelPosID 0. The statement then matches the same condition in every other document that stores it at document level.

Take documents 5001 and 5002, which both store KonditionID 7 with BelPosId 0. UpdateTransactionTan is called with a condition that has BelId 5001, BelPosID 0, KonditionID 7 and Tan 912. The present where clause has no document in it, so both rows get Tan 912, and 5002 now refers to a transaction that is not its own. With BelId = @belId in the clause, only the row of 5001 is written and the row of 5002 keeps its value.

For line rows this extra term should change nothing. A row with BelId 5001, BelPosID 48011 and KonditionID 3 is found by its line handle today, and it is still found when its own BelId is compared as well. The assumption is that the condition passed in carries the BelId of its stored row. A condition read with select * should have it, because the property and the column share the name. A condition built by hand with BelId 0 would match nothing, which I still want to check against the callers.

Reading is the next gap. Get takes a document id and returns everything, so one existing caller filters the result on BelPosID == 0 itself. That is correct, but it puts the storage convention into calling code and loads the line rows only to drop them. I prefer to express the choice as an enum, KonditionenVKBereich, with Alle, Beleg and Positionen, and to translate it into SQL in one private method.

I considered a bool parameter such as nurBeleg instead. It would cover the caller that wants document-level rows, but it could not ask for the line rows alone, and a bare true at the call site says little. I also considered letting callers pass a BelPosId next to the document id, but then 0 would remain a magic number outside this class, which is exactly what I want to avoid.

The two-argument Get stays as its own method and passes Alle to the new overload. For Alle the filter is an empty string, so the assembled statement has the same text as the present constant, including the order by Ebene and KonditionID. I keep a separate overload rather than an optional parameter so that the existing signature stays in place for assemblies that were already compiled against it.

As an example, suppose document 5001 has two rows with BelPosId 0 and three rows with BelPosId 48011. Get(man, 5001) returns five rows today and still returns five. With Beleg as third argument it returns the two document-level rows, and with Positionen it returns the other three. The order by clause is the same in each case, so the rows of either subset keep the relative order that the sort gives them.

For reference copies I add GetReferenzForBeleg, which reads the Beleg rows of one document and applies the same reset as GetReferenz. That reset matters because Get returns Tan as stored, so a copy taken through Get still carries the source document's transaction number. A source row with Tan 912 comes back from GetReferenzForBeleg with Tan 0. I move the loop into ResetReferenz so that both methods share one definition of a clean copy. BelPosID is already 0 for these rows, so setting it again does no harm, and BelId keeps the source value just as it does in GetReferenz.

Deletion gets DeleteForBeleg, which takes a document id and the Bereich. With Beleg it removes only the document-level rows, with Positionen only the line rows, and with Alle everything stored for that document. It does not need the line handles, so it also reaches rows whose line has since disappeared from the document. Delete itself keeps its statement, and its new summary says that it is meant for a single line and points to DeleteForBeleg for the rest. I do not make Delete reject 0, because that would change the behaviour of an existing method beyond what is asked.

I make the Bereich a required argument of DeleteForBeleg. A default of Alle would be convenient, but a caller who means only the document-level rows and forgets the argument would lose the line rows too. For the same reason GetBereichFilter does not treat an unknown enum value as Alle. It throws an ArgumentOutOfRangeException, and because the SQL is assembled before Execute or Query is called, nothing has reached the database at that point.

The filter text is concatenated into the statement, but it consists only of fixed fragments chosen by the switch, and the ids remain parameters. An alternative is a single constant statement that compares a @bereich parameter in several or branches. It would put the meaning of the numbers into two SQL strings and make both harder to read, so I prefer the small helper.

Tests should store two documents that share a document-level KonditionID and call UpdateTransactionTan for one of them, then assert that the other row keeps its Tan. A line row should still be updated through the same method. Further cases should check the three Bereich values for Get and DeleteForBeleg, confirm that the second document is untouched by a deletion, and verify that GetReferenzForBeleg returns only rows of the requested document with Tan 0. One last case should pass an undefined enum value to DeleteForBeleg and expect the exception with all rows still in place.

@@ -6,6 +6,8 @@
  * and the Get methods read them back ordered by Ebene and KonditionID. GetStammForBeleg loads only
  * invoice-ineffective rows booked to "Debitor", and GetStammForPos leaves exactly those out, so
  * the two split that kind between document and line.
+ * The stored rows of one document can be read and deleted as a whole, or limited by
+ * KonditionenVKBereich to its document-level rows or its line rows.
  */
 using belnetor.Sage100.Integration.Data;
 using belnetor.Sage100.Wawi.Konditionen.Entities;
@@ -22,6 +24,22 @@
 
 namespace belnetor.Sage100.Wawi.Konditionen.Data
 {
+    /// <summary>
+    /// Selects which stored rows of one document are read or deleted. Document-level rows carry
+    /// BelPosId 0, line rows carry the handle of their line.
+    /// </summary>
+    public enum KonditionenVKBereich
+    {
+        /// <summary>Document-level rows and line rows.</summary>
+        Alle = 0,
+
+        /// <summary>Only the document-level rows.</summary>
+        Beleg = 1,
+
+        /// <summary>Only the line rows.</summary>
+        Positionen = 2
+    }
+
     public static class KonditionenVKData
     {
         /// <summary>
@@ -44,6 +62,10 @@
             KonditionenVKData.GetStammForBeleg(man, beleg);
         }
 
+        /// <summary>
+        /// Deletes the stored rows of a single line. BelPosId 0 is shared by the document-level
+        /// rows of all documents, so those are deleted with DeleteForBeleg instead.
+        /// </summary>
         public static void Delete(Mandant man, int belPosId)
         {
             const string sql = "delete from abaKondVKBelPos where Mandant = @mandant and BelPosId = @belPosId";
@@ -51,6 +73,35 @@
         }
 
         /// <summary>
+        /// Returns the SQL condition that limits the rows of a document to the given Bereich. An
+        /// unknown value is rejected, so that it can never widen a delete to all rows.
+        /// </summary>
+        private static string GetBereichFilter(KonditionenVKBereich bereich)
+        {
+            switch (bereich)
+            {
+                case KonditionenVKBereich.Alle:
+                    return string.Empty;
+                case KonditionenVKBereich.Beleg:
+                    return " and BelPosId = 0";
+                case KonditionenVKBereich.Positionen:
+                    return " and BelPosId <> 0";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(bereich));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored rows of one document, limited to the given Bereich. Line rows are
+        /// found by the document id, so rows of lines that no longer exist are covered as well.
+        /// </summary>
+        public static void DeleteForBeleg(Mandant man, int belId, KonditionenVKBereich bereich)
+        {
+            var sql = "delete from abaKondVKBelPos where Mandant = @mandant and BelId = @belId" + GetBereichFilter(bereich);
+            man.MainDevice.Execute(sql, new { mandant = man.Id, belId });
+        }
+
+        /// <summary>
         /// Returns every stored row of the document, document-level (BelPosId 0) and line rows
         /// alike, ordered by Ebene and then KonditionID.
         /// </summary>
@@ -62,7 +113,16 @@
 
         public static List<KonditionAbfItem> Get(Mandant man, int belId)
         {
-            const string sql = "select * from abaKondVKBelPos where Mandant = @mandant and BelId = @BelId order by Ebene, KonditionID";
+            return Get(man, belId, KonditionenVKBereich.Alle);
+        }
+
+        /// <summary>
+        /// Returns the stored rows of the document that belong to the given Bereich, ordered by
+        /// Ebene and then KonditionID.
+        /// </summary>
+        public static List<KonditionAbfItem> Get(Mandant man, int belId, KonditionenVKBereich bereich)
+        {
+            var sql = "select * from abaKondVKBelPos where Mandant = @mandant and BelId = @BelId" + GetBereichFilter(bereich) + " order by Ebene, KonditionID";
             return man.MainDevice.Query<KonditionAbfItem>(sql, new { mandant = man.Id, belId }).ToList();
         }
 
@@ -73,7 +133,23 @@
         public static List<KonditionAbfItem> GetReferenz(Mandant man, int belPosId)
         {
             const string sql = "select * from abaKondVKBelPos where Mandant = @mandant and BelPosId = @belPosId order by Ebene, KonditionID";
-            var list = man.MainDevice.Query<KonditionAbfItem>(sql, new { mandant = man.Id, belPosId }).ToList();
+            return ResetReferenz(man.MainDevice.Query<KonditionAbfItem>(sql, new { mandant = man.Id, belPosId }).ToList());
+        }
+
+        /// <summary>
+        /// Returns copies of the document-level rows of one document, reset in the same way as the
+        /// line copies of GetReferenz.
+        /// </summary>
+        public static List<KonditionAbfItem> GetReferenzForBeleg(Mandant man, int belId)
+        {
+            return ResetReferenz(Get(man, belId, KonditionenVKBereich.Beleg));
+        }
+
+        /// <summary>
+        /// Clears the line id and the transaction number, which belong to the source only.
+        /// </summary>
+        private static List<KonditionAbfItem> ResetReferenz(List<KonditionAbfItem> list)
+        {
             foreach (var item in list)
             {
                 item.BelPosID = 0;
@@ -185,12 +261,13 @@
         }
 
         /// <summary>
-        /// Matches the stored row by client, line id and KonditionID; a null Tan is written as 0.
+        /// Matches the stored row by client, document, line id and KonditionID; a null Tan is
+        /// written as 0. The document is needed because all document-level rows share BelPosId 0.
         /// </summary>
         internal static void UpdateTransactionTan(Mandant man, KonditionAbfItem kond)
         {
-            const string sql = "update abaKondVKBelPos set Tan = @Tan Where Mandant = @manId and BelPosId = @belPosId and KonditionId = @kondId";
-            man.MainDevice.Execute(sql, new { Tan = kond.Tan.GetValueOrDefault(), manId = man.Id, belPosId = kond.BelPosID, kondId = kond.KonditionID });
+            const string sql = "update abaKondVKBelPos set Tan = @Tan Where Mandant = @manId and BelId = @belId and BelPosId = @belPosId and KonditionId = @kondId";
+            man.MainDevice.Execute(sql, new { Tan = kond.Tan.GetValueOrDefault(), manId = man.Id, belId = kond.BelId, belPosId = kond.BelPosID, kondId = kond.KonditionID });
         }
     }
 }
